GetById quietly rewrites the caller's userInfo. It prefixes the app id with "global," and leaves it that way. Every later call made with the same userInfo then sends the altered app id, including GetCredentialByName, which is meant to use the caller's own. The four credential calls also each repeat the same send, deserialize and header-merging steps.

The "global" scope should apply to the GetById request alone, and the caller's userInfo should come back unchanged, even when the request fails. The send and response handling should live in one place, so any per-request adjustment stays confined to its own request.

Today GetById computes a new app id and assigns it straight onto the userInfo it was given. "ops" becomes "global,ops". A value that is null, empty or already contains "global" is left as it is. The comment above that assignment already admits the consequence: GetCredentialByName does not do the prefixing, so it sends whatever AppId an earlier call left behind. The problem is not the prefix. GetById evidently needs the global scope for its own lookup. The problem is that the prefix outlives the request that needed it.

This matters because the caller's userInfo is a long-lived object. The helper that builds this client takes the server URL, token, SSL flag and session cookie from the same userInfo. It probably passes that same instance into every credential call it makes. A GetById followed by a GetCredentialByName on one userInfo therefore changes what the second request carries, depending only on call order.

Take AppId "ops". Under the present lines, GetById sends "global,ops" and leaves userInfo.AppId as "global,ops". A following GetCredentialByName then sends "global,ops" too. Under the new lines, GetById still sends "global,ops". Afterwards userInfo.AppId reads "ops" again, so GetCredentialByName sends "ops". With AppId null or "", both versions send the value unchanged, and nothing is touched afterwards.

The direct fix would be a few lines in GetById: remember the old AppId, assign the prefixed one, await MakeRequest, and restore the old value in a finally block. The four methods, though, already end with the same three steps: await MakeRequest, deserialize response.Content with JsonConvert, and build an ApiResponse whose headers are grouped by name and joined with commas. A restore that lives only in GetById's copy of those steps is easy to lose the next time someone copies the pattern. I would rather have one private generic method that sends the prepared request and builds the typed response. It accepts an optional app id that overrides userInfo.AppId for that request only. Each public method then keeps its parameter checks and ClearParams/PathParams/QueryParams/AddBody preparation, and finishes with a single return of that shared call.

I considered copying userInfo into a fresh instance for GetById instead of swapping the field and swapping it back. That would avoid touching the caller's object at all. But it means knowing every member of UserInfo and keeping such a copy in step with that type. This class has no business doing that. MakeRequest takes the userInfo itself and probably reads AppId from it when it builds headers, so the value has to sit on the object while the request is made. A swap with a finally block is the narrowest approach that works with the BaseApi plumbing as it stands.

Placing the whole body of the shared method inside the try has a practical reason as well. The return type of MakeRequest is whatever BaseApi declares. I do not want this file to spell it out. Keeping the awaited response in a local declared with var inside the try, and deserializing and returning there, avoids naming it. The finally block restores AppId after deserialization too, which is harmless. Deserialization never reads AppId.

The override is applied only when the argument is not null. GetById passes its computed value every time. When the current AppId is null, the computation yields null, so nothing is assigned and the restore writes the same null back. When the AppId already contains "global", the computed value equals the original, and assigning and restoring it is a no-op. The Contains check stays case-sensitive and unchanged. "globalops" is still sent as it stands, exactly as today.

Failure paths need the same care. If MakeRequest throws, whether from a network fault or an ApiException raised further down, the finally block still puts the caller's AppId back. Under the present lines, a failed GetById leaves the prefixed value behind just as a successful one does. So the restore also covers a case that is easy to miss when only the happy path is read.

One edge case remains. While the request is awaited, userInfo.AppId does hold the prefixed value. If the same userInfo were shared across concurrently running calls, another call could observe it in that window. This is no worse than today, where the value stays altered indefinitely. The class summary already says one instance should serve one call at a time, and I extend that note so it says the same of the userInfo passed in. I also add to the summary that calls leave the caller's userInfo as they found it. The new guarantee is a property of the class, not of GetById alone.

The comments need mending alongside. The GetById comment currently says the value is written back to the caller's userInfo and that GetCredentialByName sends the leftover. Both become false, so it will say the prefix applies to this request only and that the caller keeps its own AppId. The comment in GetCredentialByName about repeated header names and empty bodies describes behaviour that now lives in the shared method. I move it there and word it generically: an empty body gives a null result, while status and headers are still returned. The earlier comments in GetCredentialByName about the version check and the optional agentId filter stay where they are, because that logic stays there.

Everything else a caller sees stays as it was. Operation names, paths, HTTP methods, parameter checks, exception messages and the shape of ApiResponse do not change. The only caller-visible difference is the one asked for: after GetById, userInfo.AppId holds what the caller put there. Code that read AppId after GetById and relied on finding "global,ops" would notice. That reliance was the very leak described above, and it is what the fix is meant to remove.

A test should pin down that GetById called with AppId "ops" sends "global,ops", and that userInfo.AppId equals "ops" once the task completes. It should also check that a GetCredentialByName issued afterwards on the same userInfo sends "ops". Another case should make MakeRequest fail and assert that AppId is still "ops" after the exception propagates. Cases for null, "" and "global,ops" should confirm that the value sent and the value left behind both equal the input. One more should check that calling GetById twice sends "global,ops" both times. A regression test on GetPasswords or Update, with a response containing a header repeated twice, would confirm that the shared method still joins the values with commas under a single key.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Client for the credential endpoints. The path, query and body parameters live on this
     /// instance and are rebuilt by each call, so one instance should serve one call at a time.
+    /// A call may adjust the userInfo it is given while its request is in flight (GetById scopes
+    /// the app id), so a userInfo should likewise serve one call at a time. Every call puts such
+    /// adjustments back before it returns or throws, leaving the caller's userInfo as it was.
     /// </summary>
     public class CredentialsApi : BaseApi
     {
@@ -24,6 +27,30 @@
             : base(basePath, accessToken, verifySSLCertificate, sessionCookieParam)
         {
 
+        }
+
+        /// <summary>
+        /// Sends the request prepared in the instance parameters and builds the typed response.
+        /// When <paramref name="appId"/> is given it replaces userInfo.AppId for this request only;
+        /// the caller's value is put back afterwards, also when the request throws.
+        /// </summary>
+        private async Task<ApiResponse<T>> SendAsync<T>(Method method, string operationName, string path, UserInfo userInfo, string appId = null)
+        {
+            var originalAppId = userInfo.AppId;
+            try
+            {
+                if (appId != null) userInfo.AppId = appId;
+                var response = await MakeRequest(method, operationName, path, userInfo);
+                var _obj = JsonConvert.DeserializeObject<T>(response.Content);
+
+                // A repeated header name gives one entry, its values joined by commas. An empty body
+                // deserializes to a null result, while status and headers are still returned.
+                return new ApiResponse<T>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), _obj);
+            }
+            finally
+            {
+                userInfo.AppId = originalAppId;
+            }
         }
 
         /// <summary>
@@ -48,12 +75,7 @@
             if (userInfo.AgentId != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "agentId", userInfo.AgentId)); // query parameter
 
             var path = "/api/v{apiVersion}/Credentials/GetCredentialByName/{credentialName}";
-            var response = await MakeRequest(Method.Get, "GetCredentialByName", path, userInfo);
-            var _obj = JsonConvert.DeserializeObject<Credential>(response.Content);
-
-            // A repeated header name gives one entry, its values joined by commas. An empty body
-            // deserializes to a null credential, while status and headers are still returned.
-            return new ApiResponse<Credential>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), _obj);
+            return await SendAsync<Credential>(Method.Get, "GetCredentialByName", path, userInfo);
         }
 
         /// <summary>
@@ -76,10 +98,7 @@
             AddBody(body);
 
             var path = "/api/v{apiVersion}/Credentials/{id}";
-            var response = await MakeRequest(Method.Put, "Update", path, userInfo);
-            var _obj = JsonConvert.DeserializeObject<Credential>(response.Content);
-
-            return new ApiResponse<Credential>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), _obj);
+            return await SendAsync<Credential>(Method.Put, "Update", path, userInfo);
         }
 
         /// <summary>
@@ -96,10 +115,7 @@
             if (id != null) PathParams.Add("id", Configuration.ApiClient.ParameterToString(id)); // path parameter
 
             var path = "/api/v{apiVersion}/Credentials/Password/{id}";
-            var response = await MakeRequest(Method.Get, "GetPasswords", path, userInfo);
-            var _obj = JsonConvert.DeserializeObject<GetCredentialPasswordViewModel>(response.Content);
-
-            return new ApiResponse<GetCredentialPasswordViewModel>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), _obj);
+            return await SendAsync<GetCredentialPasswordViewModel>(Method.Get, "GetPasswords", path, userInfo);
         }
 
         /// <summary>
@@ -115,20 +131,17 @@
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling CredentialsApi->GetById");
 
-            // The app id is prefixed with "global," and written back to the caller's userInfo:
-            // "ops" becomes "global,ops". An id that is null, empty or already
-            // contains "global" is left alone. GetCredentialByName does not do this, so it sends
-            // whatever AppId an earlier call left behind.
-            userInfo.AppId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
+            // The app id is prefixed with "global," for this request only: "ops" is sent as
+            // "global,ops". An id that is null, empty or already contains "global" is sent as it
+            // is. The caller's userInfo keeps its own AppId, so later calls such as
+            // GetCredentialByName send the caller's value, not this scoped one.
+            var appId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
 
             ClearParams();
             if (id != null) PathParams.Add("id", Configuration.ApiClient.ParameterToString(id)); // path parameter
 
             var path = "/api/v{apiVersion}/Credentials/{id}";
-            var response = await MakeRequest(Method.Get, "GetById", path, userInfo);
-            var _obj = JsonConvert.DeserializeObject<Credential>(response.Content);
-
-            return new ApiResponse<Credential>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), _obj);
+            return await SendAsync<Credential>(Method.Get, "GetById", path, userInfo, appId);
         }
     }
 }
